The stage layout selection control works out which layout its screen currently has, but keeps that answer to itself. A host that wants to flag a screen with no layout, or react when the assignment changes, has to repeat the map lookup and follow the map's changes on its own.

Let hosts read from the control whether a layout is selected, in a form XAML can bind to but not set, and be told when the selection changes, with the previous and new layout. One handler on a container should serve several controls. What the control displays and sends must stay the same.

The control already does the hard part of this job. SelectedLayout is derived from the map and the screen, and it is refreshed when either property changes, when the map raises DataModified, and on Loaded. The result, however, lands in a dependency property whose field and CLR wrapper are both private, and which is registered without any change callback. Nothing outside the class has a supported way to read it or to learn that it has moved.

The inputs are public, so a host can rebuild the answer: take ScreenLayoutMap and StageScreen, look up the cue, subscribe to DataModified, and drop and restore that subscription at the right moments. That is a second copy of the logic this class exists to hold, and the two can drift apart. A window that wants a small warning beside a screen without a layout should not need any of it.

The shortest answer would be to make SelectedLayout public. I don't want that, because its registration is an ordinary read-write one. A host could then set it or bind into it, and the control would show a layout the map does not hold until the next refresh. The comment on the field says only UpdateSelectedLayout writes it, and that promise is worth keeping. Turning the same property into a read-only one is also possible, but the control's own markup probably binds to it by name, and a two-way binding there would stop working. I would rather leave that property as it is and publish a narrow view beside it.

That view has two pieces. HasSelectedLayout is a read-only dependency property of type bool, registered through a private DependencyPropertyKey, so triggers and bindings can use it while assignments from outside are refused. SelectedLayoutChanged is a routed event using the framework's RoutedPropertyChangedEventHandler of SlideCue, which already carries an old and a new value, so no new argument class is needed. The flag suits markup that only cares about present or absent, and the event suits code that needs the cue itself.

I make the event bubble because these controls are likely to appear in groups, one per screen. A panel can attach a single handler and take the control from the event's source, then read StageScreen from it to know which screen is meant. A plain CLR event would force the host to hook each control as it is created, which is awkward when they come from an item template.

The place to drive both pieces is a property-changed callback on SelectedLayoutProperty, not the individual triggers. Map replacement, screen replacement, DataModified and Loaded all funnel into the same property, so one callback covers them and any trigger added later. It also gives the right frequency for free: the property system runs the callback only when the effective value differs, so a DataModified about some other screen produces no event here. The callback follows the shape the class already uses, a static method that casts the sender and forwards the old and new values to an instance overload.

Raising the event from the menu handlers would be the wrong alternative. A menu choice is only a request: it passes a StageCueAssignmentParameter to ChangeLayoutCommand and does not write the map. I know that the stage view model's command checks the cue for null before assigning, so a request to clear is not necessarily honoured. Reporting from the derived property means hosts hear about what the map ends up holding, not about what somebody clicked.

Take a control whose screen has no entry in the map, and call a cue in that map Lyrics. Today, when Lyrics is assigned, SelectedLayout goes from null to Lyrics and the host hears nothing from the control. With the callback in place, HasSelectedLayout goes from false to true and SelectedLayoutChanged arrives with a null OldValue and Lyrics as NewValue. If the entry is then replaced by a cue called Timer, the flag stays true and the event carries Lyrics and Timer. If the entry disappears, the flag returns to false and the event carries Timer and null.

Order matters inside the instance method. The flag has to be written before the event is raised; otherwise a handler that reads HasSelectedLayout on the first assignment would see false alongside a non-null NewValue. I put a short comment there, since swapping the two statements looks harmless.

Two cases deserve a statement in the comments because they could surprise a host. When the map or the screen is null the current selection is left unchanged, so the flag keeps its last value and no event is raised. I keep that rule, since altering it would change what the control displays; the summary on UpdateSelectedLayout spells out the consequence. Second, moving from one screen to another that has the same cue is not a change of selection, so it is silent, and the event's summary says that too.

Loading needs no special handling. DataModified is detached on Unloaded, so edits to the map meanwhile go unreported, and the refresh on Loaded yields at most one event spanning from the last known cue to the current one. A handler attached in markup may also receive the first resolution of the selection while the window is being built, which is useful, as the host then needs no separate initial read.

Existing hosts are unaffected: the default of SelectedLayout is still null, and no public member changes its name or type. Tests should pin the assign, replace and remove sequence with its flag values and event arguments, that the flag already matches when the handler runs, that an unrelated DataModified raises nothing, that nulling the map keeps the flag, and that a handler on a parent panel receives the event with the control as its source.

@@ -5,6 +5,8 @@
  * handler moves from the old map to the new one on change, is removed on Unloaded and re-added on
  * Loaded. Menu choices do not write the map; they pass a StageCueAssignmentParameter to
  * ChangeLayoutCommand, and if the map changes as a result, DataModified refreshes the selection.
+ * SelectedLayout itself stays private; hosts follow it through the read-only HasSelectedLayout
+ * property and the bubbling SelectedLayoutChanged event.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,7 +29,12 @@
         /// <summary>
         /// Private and derived from the map and screen; only UpdateSelectedLayout writes it.
         /// </summary>
-        private static readonly DependencyProperty SelectedLayoutProperty = DependencyProperty.Register("SelectedLayout", typeof(SlideCue), typeof(ScreenMapSelectionControl));
+        private static readonly DependencyProperty SelectedLayoutProperty = DependencyProperty.Register("SelectedLayout", typeof(SlideCue), typeof(ScreenMapSelectionControl), new PropertyMetadata(null, OnSelectedLayoutChanged));
+        /// <summary>
+        /// The key stays private so that hosts can bind to HasSelectedLayout but not set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSelectedLayoutPropertyKey = DependencyProperty.RegisterReadOnly("HasSelectedLayout", typeof(bool), typeof(ScreenMapSelectionControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasSelectedLayoutProperty = HasSelectedLayoutPropertyKey.DependencyProperty;
         public static readonly DependencyProperty StageScreenProperty = DependencyProperty.Register("StageScreen", typeof(ScreenArrangementBase), typeof(ScreenMapSelectionControl), new PropertyMetadata(null, OnStageScreenChanged));
         public static readonly DependencyProperty AddBlankItemProperty = DependencyProperty.Register("AddBlankItem", typeof(bool), typeof(ScreenMapSelectionControl));
         /// <summary>
@@ -36,6 +43,11 @@
         public static readonly DependencyProperty ChangeLayoutCommandProperty = DependencyProperty.Register("ChangeLayoutCommand", typeof(ICommand<StageCueAssignmentParameter>), typeof(ScreenMapSelectionControl));
         public static readonly DependencyProperty EditLayoutsCommandProperty = DependencyProperty.Register("EditLayoutsCommand", typeof(ICommand<ScreenArrangementBase>), typeof(ScreenMapSelectionControl));
 
+        /// <summary>
+        /// Bubbles, so one handler on a container can serve the controls of several screens.
+        /// </summary>
+        public static readonly RoutedEvent SelectedLayoutChangedEvent = EventManager.RegisterRoutedEvent("SelectedLayoutChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<SlideCue>), typeof(ScreenMapSelectionControl));
+
         #region Properties
 
         public StageScreenLayoutMap ScreenLayoutMap
@@ -56,6 +68,14 @@
             set { SetValue(SelectedLayoutProperty, value); }
         }
 
+        /// <summary>
+        /// True while a layout is selected for the screen, false when there is none.
+        /// </summary>
+        public bool HasSelectedLayout
+        {
+            get { return (bool)GetValue(HasSelectedLayoutProperty); }
+        }
+
         public ScreenArrangementBase StageScreen
         {
             get { return (ScreenArrangementBase)GetValue(StageScreenProperty); }
@@ -78,6 +98,20 @@
         {
             get { return (ICommand<ScreenArrangementBase>)GetValue(EditLayoutsCommandProperty); }
             set { SetValue(EditLayoutsCommandProperty, value); }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised with the previous and the new layout, either of which may be null, after the
+        /// selection changed. Switching to a screen that has the same layout does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<SlideCue> SelectedLayoutChanged
+        {
+            add { AddHandler(SelectedLayoutChangedEvent, value); }
+            remove { RemoveHandler(SelectedLayoutChangedEvent, value); }
         }
 
         #endregion
@@ -162,7 +196,8 @@
 
         /// <summary>
         /// Needs both the map and the screen; if either is null the current selection is left
-        /// unchanged, and a screen with no entry in the map clears it.
+        /// unchanged, and a screen with no entry in the map clears it. While either is null,
+        /// HasSelectedLayout keeps its last value too and SelectedLayoutChanged is not raised.
         /// </summary>
         private void UpdateSelectedLayout()
         {
@@ -185,6 +220,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs only when the selection really changes, whatever caused it to be recomputed.
+        /// </summary>
+        private static void OnSelectedLayoutChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var control = dependencyObject as ScreenMapSelectionControl;
+
+            if (control != null)
+            {
+                control.OnSelectedLayoutChanged((SlideCue)e.OldValue, (SlideCue)e.NewValue);
+            }
+        }
+
+        private void OnSelectedLayoutChanged(SlideCue oldValue, SlideCue newValue)
+        {
+            // The flag is written before the event is raised, so handlers read a value that
+            // matches the new layout.
+            this.SetValue(HasSelectedLayoutPropertyKey, newValue != null);
+
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<SlideCue>(oldValue, newValue, SelectedLayoutChangedEvent));
+        }
+
         private void ScreenLayoutMap_DataModified()
         {
             UpdateSelectedLayout();
